The simple physics component exposes a drivetrain type (FWD, RWD, AWD) that nothing ever reads, so every car behaves the same. Engine force pushes the body whenever any wheel touches the ground, even if the driven wheels are in the air. It takes its grip from whatever surface the first wheel is on and uses a fixed wheel radius instead of the real one. The drivetrain type should decide which wheels the engine drives. Engine push, tire grip, wheel radius and airborne wheel spin should follow those wheels. Changing the type at runtime should take effect.

Today `drivetrainType` is declared with a default of RWD and shown in the inspector, but no line reads it. The engine force is built from `engineTorque`, `ratio` and a hardcoded `wheelRadius` of 0.31 that carries a comment admitting it is inaccurate. That force is applied through `body.AddForce(engineForce * myFixedFactor)` whenever `onGround` is true. `onGround` comes from `WheelsContact`, which ray casts under every wheel and sets it as soon as any wheel touches solid ground that is not the car itself. A rear-wheel-drive car with its rear wheels hanging over a crest still gets full engine push from its front wheels touching. That is the core gap: the model has no notion of which wheels are driven.

The same problem shows up in grip. `SuperSimplePhysicsUpdate` takes `mul` from `contactMaterial.dynamicFriction`, falling back to 1 when there is no material. `contactMaterial` is the surface under the first wheel in `carInputs.wheels` that touches ground. That same `mul` scales both the longitudinal tire force and the lateral grip. For the engine push, the surface that matters is the one under the driven wheels, not under whichever wheel happens to be first in the array.

To honour the drivetrain type, I first need to know which wheels are front and which are rear. The wheel scripts are disabled in `Awake`, but their transforms and `radius` are still used by `WheelsContact`, so positions are available. I classify each wheel by its local z along the car, `myTransform.InverseTransformPoint(wheel.transform.position).z`. I compare it with the mean local z of all wheels. A wheel more than 1 cm ahead of the mean counts as front, more than 1 cm behind as rear, and anything in between as neither. The tolerance matters because a single axle or a centred wheel would otherwise be split by float noise. FWD drives the front wheels, RWD the rear ones and AWD all of them. If that leaves nothing driven, for example every wheel sitting on one axle, I drive them all, so a car can never end up with no engine at all.

This goes in a new setup method called from `Start`, inside the existing `if (carInputs)` block, since it reads `carInputs.wheels`. I do not put it in `Awake`, because `Awake` returns early when the component is disabled. The setup also remembers which type it was built for. `FixedUpdate` calls it again before the contact check when the inspector value changes, or when the wheel array length no longer matches. That makes runtime changes take effect and keeps the per-wheel array safe to index in the contact loop.

The same setup replaces the fixed radius. `wheelRadius` becomes the average `radius` of the driven wheels, with 0.31 kept as a fallback constant when no radius is available. The old comment becomes false and gets rewritten. This changes tuning on existing cars on purpose. With rear wheels of radius 0.35 on an RWD car, `engineForce` is `flatDir * currentTireForce * ratio / 0.35` instead of `/ 0.31`, about 0.89 of the old push. `myWheelSpeed` in `EngingeSpeedUpdate` drops by the same factor, which is the point: the wheel speed the drivetrain sees now matches the wheels it drives.

`WheelsContact` is reshaped so each wheel first finds its own nearest valid hit and keeps that hit's material. Only then does it decide contact. The behaviour of `onGround` and `contactMaterial` stays exactly as now. The old loop set `contactMaterial` from every progressively nearer hit of the first touching wheel, which ends on that wheel's nearest hit. The new loop assigns the same nearest-hit material once that wheel is known to touch. The visual code compares `contactMaterial` against its grass and sand materials and checks `onGround` for skid marks, so keeping both unchanged keeps the effects as they are.

On top of that, the loop counts driven wheels in contact and sums the dynamic friction under them, treating a missing material as 1 like the existing code does. From those it computes two values. `drivenGroundFraction` is driven contacts divided by driven wheel count. `drivenFriction` is the mean friction under the touching driven wheels, or 1 when none touch; it does not matter then, because the fraction is zero.

In `SuperSimplePhysicsUpdate`, the tire force uses `drivenFriction` instead of `mul`. The engine force is scaled by `drivenGroundFraction`. `mul` stays for `actualGrip`, so lateral sliding behaves as before. I prefer scaling over a hard on/off gate: a car with one of two driven wheels on a kerb still pushes, at half strength. That is a reasonable stand-in for an open differential in a model that has no per-wheel torque at all.

Now the examples, for a default RWD car with front wheels at local z +1.3 and rear wheels at -1.3. Suppose the rear wheels lose contact over a crest while the fronts stay down. Today `onGround` is true, `mul` comes from the front-left surface, and the full `engineForce` is applied. With the new lines, `drivenGroundFraction` is 0, so `engineForce` is zero and the car coasts. Brakes, steering and sliding still run, because those still depend on `onGround`. With one rear wheel touching, the push is half.

A second case is a car whose first wheel is on a material with `dynamicFriction` 0.4, while the rear wheels sit on colliders with no material. Today the engine force is multiplied by 0.4. Afterwards the driven-wheel friction is 1, so the push is 2.5 times stronger, while lateral grip still uses 0.4. On uniform surfaces, `drivenFriction` equals `mul`, so only the radius change and the contact scaling affect the push.

`EngingeSpeedUpdate` also has to know about airborne driven wheels. It currently compares engine-driven wheel speed against ground speed even when the wheels touch nothing, which feeds a slip into `longSlip` and a reduced wheel speed back to the drivetrain. When `drivenGroundFraction` is zero, the wheels should simply turn with the engine. So I return `wheelSpinSpeed` as the wheel angular velocity and set `engineWheelSpeedDiff` to zero. The `out` parameter is assigned before the early return, and `longSlip` is left alone; its clamp to 0..20 elsewhere already keeps it in range. This also applies during full jumps, where `onGround` is false. That is a visible change: the engine free-revs in the air instead of being held to ground speed. `drivenGroundFraction` starts at 1, so any call before the first contact check behaves as today.

I considered applying the engine force at the driven axle's position with `AddForceAtPosition`. A force along the flattened forward direction at a point on the centre line barely produces any torque, so it would add cost without a visible effect. I also considered giving drivetrains artificial oversteer or understeer under power. That would be invented behaviour, not derived from anything in this model, so I leave it out. The class header comment gets a line saying the drivetrain type selects the driven wheels.

A test should pin down several things. It should check front/rear classification for a four-wheel layout under each type. It should check that a single-axle layout falls back to all wheels driven, and that `wheelRadius` follows the driven wheels' radii. It should check that zero engine force results when only non-driven wheels touch, and half force when half the driven wheels do. It should check that `contactMaterial` and `onGround` are unchanged against the old rules for mixed surfaces. Finally, switching `drivetrainType` at runtime should rebuild the driven set on the next physics step.

@@ -7,6 +7,9 @@
 the car body. It is better suited for consoles or mobile
 platforms, where the extra computation power is needed elsewhere.
 It disables the wheel scripts and their wheel colliders.
+The drivetrain type picks the driven wheels: the engine only
+pushes the car through those wheels that touch the ground, with
+the grip of the surface under them.
 ************************************************/
 public class IRDSSimplePhysics : MonoBehaviour 
 {   
@@ -23,7 +26,7 @@
 	Transform myTransform;
 	float engineTorque;
 	float ratio;
-	float wheelRadius = 0.31f; //not very accurate for RWD/AWD but I'll take that for the speed
+	float wheelRadius = defaultWheelRadius; //replaced by the average radius of the driven wheels in SetupDrivetrain
 	
 	private IRDSDrivetrain drivetrain;
 	private IRDSCarControllInput carInputs;
@@ -75,6 +78,14 @@
 	public float lateralSlip;
 	private float halfMaxTireForce;
 	Vector3 vector3R = Vector3.right;
+	
+	private const float defaultWheelRadius = 0.31f; //used when the driven wheels give no radius
+	private const float axleTolerance = 0.01f; //wheels closer than this to the middle are neither front nor rear
+	private bool[] drivenWheels;
+	private int drivenWheelCount;
+	private DrivetrainType appliedDrivetrainType;
+	private float drivenGroundFraction = 1f;
+	private float drivenFriction = 1f;
 	void Awake()
 	{
 		if (!this.enabled)
@@ -114,12 +125,73 @@
 		if (carInputs)
 		{
 			carInputs.onInputsUpdate = new IRDSCarControllInput.OnInputsUpdate(this.GetInputs);
+			SetupDrivetrain();
 		}
 		
 		if (lateralGripHighSpeed > 1.0f)
 			lateralGripHighSpeed = 1.0f;
 	}
 	
+	//works out which wheels the engine drives, from the drivetrain type and the wheel positions along
+	//the car: wheels ahead of the middle of all wheels are front wheels, wheels behind it are rear wheels
+	public void SetupDrivetrain()
+	{
+		IRDSWheel[] wheels = carInputs.wheels;
+		drivenWheels = new bool[wheels.Length];
+		drivenWheelCount = 0;
+		appliedDrivetrainType = drivetrainType;
+		
+		if (wheels.Length == 0)
+		{
+			wheelRadius = defaultWheelRadius;
+			return;
+		}
+		
+		float[] localZ = new float[wheels.Length];
+		float middleZ = 0;
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			localZ[i] = myTransform.InverseTransformPoint(wheels[i].transform.position).z;
+			middleZ += localZ[i];
+		}
+		middleZ /= wheels.Length;
+		
+		bool anyDriven = false;
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			bool front = localZ[i] > middleZ + axleTolerance;
+			bool rear = localZ[i] < middleZ - axleTolerance;
+			
+			if (drivetrainType == DrivetrainType.FWD)
+				drivenWheels[i] = front;
+			else if (drivetrainType == DrivetrainType.RWD)
+				drivenWheels[i] = rear;
+			else
+				drivenWheels[i] = true;
+			
+			if (drivenWheels[i])
+				anyDriven = true;
+		}
+		
+		//no wheel is in front of or behind the others (e.g. a single axle), so drive them all
+		if (!anyDriven)
+		{
+			for (int i = 0; i < wheels.Length; i++)
+				drivenWheels[i] = true;
+		}
+		
+		float radiusSum = 0;
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			if (!drivenWheels[i])
+				continue;
+			drivenWheelCount++;
+			radiusSum += wheels[i].radius;
+		}
+		
+		wheelRadius = radiusSum > 0 ? radiusSum / drivenWheelCount : defaultWheelRadius;
+	}
+	
 	public void EngingeSpeedUpdate(out float wheelsAngularVelocity,float engineAngularVelo)
 	{
 		wheelSpinSpeed = engineAngularVelo / ratio;
@@ -127,6 +199,14 @@
 		
 		if (ratio == 0)
 			wheelSpinSpeed = 0;
+		
+		if (drivenGroundFraction <= 0)
+		{
+			//driven wheels in the air: they turn freely with the engine and do not slip
+			engineWheelSpeedDiff = 0;
+			wheelsAngularVelocity = wheelSpinSpeed;
+			return;
+		}
 		
 		engineWheelSpeedDiff = (wheelSpinSpeed - myWheelSpeed) / Mathf.Max(wheelSpinSpeed, 1);
 		
@@ -202,17 +282,18 @@
 				longSlip = 0;
 		}
 		
-		//calculate current tire force, using tire tread coefficient as force offset
+		//tire tread coefficient of the car's contact surface, used for the lateral grip
 		float mul = contactMaterial != null ? contactMaterial.dynamicFriction : 1f;
 		
-		currentTireForce = ((engineTorque) * (1-Mathf.Clamp(engineWheelSpeedDiff,0,0.1f)) * mul);
+		//calculate current tire force, using the tread coefficient under the driven wheels as force offset
+		currentTireForce = ((engineTorque) * (1-Mathf.Clamp(engineWheelSpeedDiff,0,0.1f)) * drivenFriction);
 		
 		if (currentTireForce < 0)
 			currentTireForce = 1;
 		
-		//calculate the engine force along the flat forward direction
+		//calculate the engine force along the flat forward direction, only as far as the driven wheels touch the ground
 		if (ratio != 0)
-			engineForce = flatDir * currentTireForce * ratio / wheelRadius;
+			engineForce = flatDir * currentTireForce * ratio / wheelRadius * drivenGroundFraction;
 		else
 			engineForce = Vector3.zero;
 		
@@ -225,32 +306,52 @@
 	}
 	
 	//the wheels' contact: the car is on the ground while any wheel touches solid ground that is not the
-	//car itself, and takes the surface under the first such wheel as its contact material
+	//car itself, and takes the surface under the first such wheel as its contact material.
+	//It also measures how many of the driven wheels touch the ground and the grip of the surfaces under them
 	void WheelsContact()
 	{
 		onGround = false;
 		contactMaterial = null;
+		int drivenContacts = 0;
+		float drivenFrictionSum = 0;
 		Vector3 up = myTransform.up;
 		for (int i = 0; i < carInputs.wheels.Length; i++)
 		{
 			IRDSWheel wheel = carInputs.wheels[i];
 			RaycastHit[] hits = Physics.RaycastAll(wheel.transform.position + up * wheel.radius, -up, wheel.suspensionTravel + 2 * wheel.radius);
 			float nearest = float.MaxValue;
+			PhysicMaterial wheelMaterial = null;
 			foreach (RaycastHit hit in hits)
 			{
 				if (hit.collider.isTrigger || hit.collider.attachedRigidbody == body || hit.distance >= nearest)
 					continue;
 				nearest = hit.distance;
+				wheelMaterial = hit.collider.sharedMaterial;
+			}
+			if (nearest < float.MaxValue)
+			{
 				if (!onGround)
-					contactMaterial = hit.collider.sharedMaterial;
-			}
-			if (nearest < float.MaxValue)
+					contactMaterial = wheelMaterial;
 				onGround = true;
-		}
+				
+				if (drivenWheels[i])
+				{
+					drivenContacts++;
+					drivenFrictionSum += wheelMaterial != null ? wheelMaterial.dynamicFriction : 1f;
+				}
+			}
+		}
+		
+		drivenGroundFraction = drivenWheelCount > 0 ? (float)drivenContacts / drivenWheelCount : 0f;
+		drivenFriction = drivenContacts > 0 ? drivenFrictionSum / drivenContacts : 1f;
 	}
 	
 	// FixedUpdate is called once per physics step
 	void FixedUpdate () {
+		//rebuild the driven wheels when the drivetrain type or the wheels changed
+		if (drivenWheels == null || drivenWheels.Length != carInputs.wheels.Length || drivetrainType != appliedDrivetrainType)
+			SetupDrivetrain();
+		
 		WheelsContact();
 		SuperSimplePhysicsUpdate(); //run each FixedUpdate to only calculate each tick
 		if (!onGround)
